Each run of the test suite points the user's data folder at a fresh, uniquely named folder under the system temp path, and nothing ever removes it. Developer machines and long-lived build agents therefore gather one more `format-engine-tests-` folder per run, with whatever styles and usage events the tests wrote. A run should clean up its own folder when the test process ends. Folders left by earlier runs that were killed should go too, without disturbing a run in progress elsewhere. Trouble with cleaning up must never make a test fail.

`DataFolder` is built from the temp path, the text `format-engine-tests-` and a new GUID, and the static constructor points `XDG_DATA_HOME` at it. That gives each test process its own private data folder, which is right. But the constructor does nothing besides setting the variable, so nothing there arranges for the folder to go away. Because the GUID differs each time, no later run reuses or overwrites the folder either, and they simply pile up.

The folder does get content. Tests save styles through a `StylesManager` opened on `StylesFolder`, and the usage event tests read a log kept under the same root. A single run probably leaves only small files, but an agent that runs the suite many times a day ends up with many such trees that nobody owns.

The folder has to outlive any single call to `Run`, because tests save a style first and then format with it, or run the program and then read the log. Deleting at the end of each run would break them. An xunit fixture would give a clean end point, but every test class would have to join it, and this helper is static and used directly. The life of the folder is the life of the process, so `AppDomain.CurrentDomain.ProcessExit`, subscribed in the static constructor right after the variable is set, is the matching place and asks nothing of the tests.

An exit handler does not run when the process is killed, which happens when a build is cancelled or a debugger is stopped. So the constructor also sweeps the temp path for folders with the same prefix. The prefix becomes the constant `DataFolderPrefix`, shared by the name and the search pattern, so the two cannot drift apart. The resulting folder name keeps its present form.

The sweep must not touch a run that is still going in another process on the same machine, and the name alone cannot tell a live folder from a dead one. I use age: only a folder whose last write time is more than a day old is removed. The last write time of the top folder moves only when its direct entries change, so it roughly marks when that run began writing. That is why the margin is a whole day and not minutes; a suite like this should finish far sooner.

Take two folders found at start-up, one last written three days ago and one ten minutes ago. Under the present lines both stay for good. Under the new ones the limit is now minus one day, so the first falls before it and is deleted, while the second is kept, since it may belong to a live run. The current process's own `DataFolder` is then removed at exit whatever its age. If no test wrote anything, the folder may not exist at all, and `DeleteFolder` checks for that first.

Failures need care, because an exception escaping the static constructor would surface as a `TypeInitializationException` and take down every test that touches the class. Another user's folder in a shared temp path, a file still held open, or two processes sweeping the same leftover at once all end in an `IOException` or an `UnauthorizedAccessException`. Both methods swallow exactly those two. `DeleteFolder` catches for itself, so one stubborn folder does not stop the sweep from reaching the rest. I collect the names with `GetDirectories` up front so that I am not deleting from a listing still being read.

It still has to be checked that nothing in the usage reporting writes to the log from its own exit handler after the folder is gone; if it did, the folder could reappear, and the next day's sweep would take it. The exit path is hard to assert from inside the process it ends. What is worth confirming is that a full run leaves no folder of its own, that a backdated folder with the prefix disappears on the next run, and that a fresh one survives.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// Starts the program behind its expiry check, at Program.Run, with standard input, output
-    /// and error redirected, and the user's data folder pointed at a temporary folder.
+    /// and error redirected, and the user's data folder pointed at a temporary folder, which is
+    /// deleted when the test process ends.
     /// </summary>
     internal static class ProgramRunner
     {
         public const string Token = "AUTH_TOKEN_PLACEHOLDER";
 
-        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "format-engine-tests-" + Guid.NewGuid());
+        private const string DataFolderPrefix = "format-engine-tests-";
+
+        /// <summary>
+        /// Folders of other runs are left alone until they are this old, as the run may still be going.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid());
 
         static ProgramRunner()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(DataFolder);
+            DeleteLeftoverFolders();
         }
 
         public static string StylesFolder => Path.Combine(DataFolder, "Format.Engine", "Styles");
@@ -65,5 +75,38 @@
 
         public static (int Code, string Out, string Error) Format(string script, string styleName = "Default") =>
             Run(new Options { AuthToken = Token, StyleName = styleName }, script);
+
+        /// <summary>
+        /// Deletes the data folders of earlier runs that were killed before they could do so.
+        /// </summary>
+        private static void DeleteLeftoverFolders()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                        DeleteFolder(folder);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Cleaning up must not fail the tests.
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use or not ours; a later run tries again.
+            }
+        }
     }
 }
